The conversion list's toolbar and menu states only follow the selection when a cell is clicked. Keyboard selection, Ctrl+A, and the ClearSelection call made after files are added leave the selection commands and Selcnt out of date. They can stay enabled with nothing selected, or disabled with rows selected. "Clear file list" is also disabled whenever nothing is selected, yet it clears every row regardless of selection. The selection commands and Selcnt should always match the current selection, however it changes. "Clear file list" should be available whenever the list has rows.

Today the only place that reconciles the toolbar and menus with the grid selection is dataGridView1_CellClick. It counts SelectedRows into Selcnt. If the count is zero it disables toolStripButton4, toolStripButton7, toolStripButton8 and menu items 6, 7, 8, 19, 20 and 21. Otherwise it enables them all. Its own comment says that dataGridView1_SelectionChanged does not touch these controls. Keyboard selection and the ClearSelection call in Add_Files therefore leave both Selcnt and the Enabled flags as they were.

There are several such changes. Arrow keys, Shift+arrow and Ctrl+A change SelectedRows without a CellClick. Add_Files calls dataGridView1.ClearSelection() after filling rows, but it never touches the selection commands or Selcnt. Suppose a user has clicked one row, so Selcnt is 1 and the selection items are enabled, and then pastes more files. The grid ends with no selection, while Selcnt stays 1 and toolStripButton4 and the others stay enabled. The reverse also happens. After toolStripButton8_Click deselects everything, the items are disabled. Selecting two rows with the keyboard then leaves them disabled and Selcnt at 0 while two rows are highlighted.

The second problem is toolStripButton7. Its handler, toolStripButton7_Click, clears every row in the grid and shows the total row count. Nothing in it depends on the selection. Add_Files treats it as a list-wide command: it is enabled alongside button2, toolStripMenuItem10 and toolStripMenuItem22 whenever rows exist, and disabled with them when none exist. CellClick and toolStripButton8_Click disagree. They disable it whenever the selection is empty. With five rows listed, a Ctrl+click that deselects the only selected row disables "Clear file list" even though five rows remain to be cleared. The comment in toolStripButton8_Click already states the right principle for button2, which stays enabled "because the rows remain". The same reasoning applies to toolStripButton7.

The cause is that the same rule is spelled out in three places with slightly different control sets, and no place reacts to every selection change. I want one private method that derives everything from the grid's current state. It sets Selcnt to SelectedRows.Count. It enables or disables toolStripButton4, toolStripButton8 and menu items 6, 7, 8, 19, 20 and 21 according to whether that count is above zero. It enables toolStripButton7 exactly when Rows.Count is above zero. I will call it Update_Selection_State, following the underscore naming that Add_Files already uses.

The natural hook is dataGridView1_SelectionChanged. That event fires for clicks, keyboard selection and programmatic ClearSelection alike. The call has to come before its early returns. Those returns exist for the preview, and they trigger precisely in the interesting cases: no rows, no selection, or a row whose cell 4 is not filled yet. Putting the call first means the preview logic below is unchanged, and the toolbar is correct even when the preview is skipped.

I could rely on SelectionChanged alone and make CellClick do nothing. That would change CellClick's contract more than needed. A click that leaves the selection unchanged does not raise SelectionChanged, and recomputing there costs nothing. So CellClick keeps its empty-grid guard and then calls the same method instead of its own loop and if/else. The guard keeps the existing behaviour that clicking an empty grid touches nothing. The manual foreach counting collapses into SelectedRows.Count, which gives the same number.

I also considered moving toolStripButton7 into Add_Files' list-wide block and simply dropping it from the two selection blocks. That would fix the button but not the staleness. The keyboard and ClearSelection cases would still need a handler, and the selection set would still be written out three times. Centralising keeps one definition of which controls are selection-dependent.

The explicit call sites must also stay coherent. In toolStripButton7_Click, the block before Rows.Clear() still disables the list-wide controls button2, toolStripMenuItem10 and toolStripMenuItem22. The selection controls and toolStripButton7 are then set by calling the method after the rows are gone. That also fixes Selcnt, which today keeps its old value after the list is cleared. In toolStripButton8_Click, the manual Selcnt = 0 and the disable block are replaced by ClearSelection followed by the method. toolStripButton7 now stays enabled there, because rows remain.

In Add_Files, toolStripButton7 leaves both branches of the row-count check. The method is called after ClearSelection in the non-empty branch and in the empty branch. The explicit call is cheap and does not depend on whether ClearSelection actually raises the event, since it will not when nothing was selected. The comments that describe these blocks need rewording. The one in toolStripButton7_Click promised that CellClick handles the selection items. The one in toolStripButton8_Click claimed CellClick recomputes Selcnt only on the next click. CellClick's own comment said SelectionChanged does not touch the controls. All three become false and must say what the new code does.

Edge cases need some thought. During Add_Files, rows.Add may make the new row current and selected, which raises SelectionChanged. The method then briefly enables the selection items, and the later ClearSelection disables them again. The end state is what matters, and nothing interactive runs in between. When the list is empty, Rows.Count is 0 and SelectedRows.Count is 0, so everything the method controls is disabled. This matches what toolStripButton7_Click set by hand before. The list-wide button2 and menu items 10 and 22 remain owned by Add_Files and toolStripButton7_Click, as now.

Two examples show the difference. Take three rows and no selection, with the items disabled, and the user pressing Ctrl+A. Today Selcnt stays 0 and the selection items stay disabled. With the change, SelectionChanged runs the method, Selcnt becomes 3, and toolStripButton4, toolStripButton8 and menu items 6, 7, 8, 19, 20 and 21 are enabled. Now take one row clicked, then a paste that adds two more files. Today Add_Files ends with no selection, but Selcnt is still 1 and the selection items are enabled. With the change, the call after ClearSelection sets Selcnt to 0 and disables them, while toolStripButton7 is enabled because three rows exist.

A UI test should pin down several things. Keyboard or programmatic selection of rows enables the selection items and sets Selcnt to the selected count. Adding files leaves Selcnt at 0 with the selection items disabled. Deselecting all rows through toolStripButton8 leaves toolStripButton7 enabled while rows remain. Clearing the list leaves toolStripButton7 and every selection item disabled with Selcnt at 0. It should also check that clicking an empty grid still changes nothing.

@@ -99,27 +99,18 @@
                 return;
             }
 
-            // With the list about to be empty, the list and selection commands are disabled.
-            // Add_Files enables button2, toolStripButton7, toolStripMenuItem10 and
-            // toolStripMenuItem22 again once rows exist, and dataGridView1_CellClick handles the
-            // selection-dependent items.
+            // With the list about to be empty, the list-wide commands are disabled. Add_Files
+            // enables button2, toolStripMenuItem10 and toolStripMenuItem22 again once rows exist.
             button2.Enabled = false;
-            toolStripButton4.Enabled = false;
-            toolStripButton7.Enabled = false;
-            toolStripButton8.Enabled = false;
-            toolStripMenuItem6.Enabled = false;
-            toolStripMenuItem7.Enabled = false;
-            toolStripMenuItem8.Enabled = false;
             toolStripMenuItem10.Enabled = false;
-            toolStripMenuItem19.Enabled = false;
-            toolStripMenuItem20.Enabled = false;
-            toolStripMenuItem21.Enabled = false;
             toolStripMenuItem22.Enabled = false;
 
             // The preview is cleared along with the rows, so pictureBox12 never shows an image
-            // whose row is gone.
+            // whose row is gone. The selection state is then taken from the empty grid, which
+            // resets Selcnt and disables Clear file list and every selection command.
             dataGridView1.Rows.Clear();
             pictureBox12.Image = null;
+            Update_Selection_State();
 
             s = Array.IndexOf(Class1.Message, "Msg1");
             if (s != -1)
@@ -191,22 +182,12 @@
                 //Do nothing (cancel)
                 return;
             }
-            // Selcnt is set to match the cleared selection. dataGridView1_CellClick recomputes it
-            // from SelectedRows on the next click.
-            Selcnt = 0;
+            // The selection state is taken from the grid once the selection is gone, so Selcnt
+            // becomes 0 and the selection commands are disabled through the same path every
+            // selection change uses. button2 and toolStripButton7 stay enabled because the rows
+            // remain.
             dataGridView1.ClearSelection();
-            // This set of controls is the same one that dataGridView1_CellClick disables when no
-            // row is selected, so both paths leave the menus in the same state. button2 is left
-            // enabled because the rows remain.
-            toolStripButton4.Enabled = false;
-            toolStripButton7.Enabled = false;
-            toolStripButton8.Enabled = false;
-            toolStripMenuItem6.Enabled = false;
-            toolStripMenuItem7.Enabled = false;
-            toolStripMenuItem8.Enabled = false;
-            toolStripMenuItem19.Enabled = false;
-            toolStripMenuItem20.Enabled = false;
-            toolStripMenuItem21.Enabled = false;
+            Update_Selection_State();
         }
 
         //---- Save log file ----
@@ -794,10 +775,13 @@
                 if (dataGridView1.Rows.Count > 0)
                 {
                     button2.Enabled = true;
-                    toolStripButton7.Enabled = true;
                     toolStripMenuItem10.Enabled = true;
                     toolStripMenuItem22.Enabled = true;
                     dataGridView1.ClearSelection();
+                    // Rows added while the grid was filled may have been selected along the way,
+                    // so the selection state is refreshed after ClearSelection. That enables
+                    // toolStripButton7 and disables the selection commands.
+                    Update_Selection_State();
                     // Scrolling to row 0 is done only inside this branch, because index 0 exists
                     // only when the grid has rows.
                     dataGridView1.FirstDisplayedScrollingRowIndex = 0;
@@ -816,9 +800,9 @@
                     // An empty list leaves nothing to convert or clear, so the list-wide commands
                     // are disabled and the status line goes back to its prompt text.
                     button2.Enabled = false;
-                    toolStripButton7.Enabled = false;
                     toolStripMenuItem10.Enabled = false;
                     toolStripMenuItem22.Enabled = false;
+                    Update_Selection_State();
                     s = Array.IndexOf(Class1.Message, "Msg1");
                     if (s != -1)
                     {
@@ -848,6 +832,26 @@
 
         #region "datagridview1_CellClick"
 
+        /// <summary>
+        /// Brings Selcnt and the selection-dependent toolbar and menu items in line with the
+        /// grid's current selection. toolStripButton7 (Clear file list) follows the row count
+        /// instead, because it acts on every row whatever is selected.
+        /// </summary>
+        private void Update_Selection_State()
+        {
+            Selcnt = dataGridView1.SelectedRows.Count;
+            bool hasSelection = Selcnt > 0;
+            toolStripButton4.Enabled = hasSelection;
+            toolStripButton8.Enabled = hasSelection;
+            toolStripMenuItem6.Enabled = hasSelection;
+            toolStripMenuItem7.Enabled = hasSelection;
+            toolStripMenuItem8.Enabled = hasSelection;
+            toolStripMenuItem19.Enabled = hasSelection;
+            toolStripMenuItem20.Enabled = hasSelection;
+            toolStripMenuItem21.Enabled = hasSelection;
+            toolStripButton7.Enabled = dataGridView1.Rows.Count > 0;
+        }
+
         //Do something when the contents of the list are clicked
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -857,42 +861,9 @@
             {
                 return;
             }
-            Selcnt = 0;
-            // Selcnt is recounted from scratch on every click and ends equal to
-            // SelectedRows.Count.
-            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
-            {
-                Selcnt += 1;
-            }
-            // The menu state is updated only on clicks; dataGridView1_SelectionChanged does not
-            // touch these controls. No selection disables the same set that toolStripButton8_Click
-            // disables, and any selection enables it all.
-            if (Selcnt == 0)
-            {
-                // Grey out menu
-                toolStripButton4.Enabled = false;
-                toolStripButton7.Enabled = false;
-                toolStripButton8.Enabled = false;
-                toolStripMenuItem6.Enabled = false;
-                toolStripMenuItem7.Enabled = false;
-                toolStripMenuItem8.Enabled = false;
-                toolStripMenuItem19.Enabled = false;
-                toolStripMenuItem20.Enabled = false;
-                toolStripMenuItem21.Enabled = false;
-            }
-            else
-            {
-                // I will undo the graying
-                toolStripButton4.Enabled = true;
-                toolStripButton7.Enabled = true;
-                toolStripButton8.Enabled = true;
-                toolStripMenuItem6.Enabled = true;
-                toolStripMenuItem7.Enabled = true;
-                toolStripMenuItem8.Enabled = true;
-                toolStripMenuItem19.Enabled = true;
-                toolStripMenuItem20.Enabled = true;
-                toolStripMenuItem21.Enabled = true;
-            }
+            // A click that leaves the selection unchanged raises no SelectionChanged, so the
+            // state is recomputed here as well.
+            Update_Selection_State();
         }
         #endregion
 
@@ -904,6 +875,9 @@
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
+            // The toolbar and menus follow every selection change, whether it comes from a click,
+            // the keyboard or a call such as ClearSelection, before any early return below.
+            Update_Selection_State();
             if (dataGridView1.Rows.Count == 0)
             {
                 return;
